The dictionary says how the children of an object type are numbered and named: lowest and highest number, a range of numbers not to give, a digit width, a name pattern, and a flag that keeps the number out of the name. These are only raw values, so any code that adds a child has to work out their meaning itself, and two places can easily disagree. Callers should be able to ask a relation whether a number is permitted, which number comes next given those already taken, and what the child is then called. Existing implementations of these interfaces must keep compiling unchanged.

IObjectRelation is described as carrying the numbering rules of children, and it does carry them, but only as plain properties: MinNumber, MaxNumber, NoNumberInName and the two skip bounds. IObjectSubtypeDefinition does the same for names with OPCMinNumberWidth and NameMask. Nothing in these lines turns the values into an answer. A caller that wants to add a child gets a handful of integers and a pattern and has to know how they combine.

The combination is not trivial. The skip range uses -1 for none at either end, the width uses 0 to mean that the number is left out, and NoNumberInName is a second, independent way to leave it out. MinNumber and MaxNumber carry no comment at all, so even whether the upper bound is inclusive is left to the reader. Any code that assigns numbers today probably has its own version of this arithmetic, and that still has to be checked when callers are moved over.

Take a relation with MinNumber 1, MaxNumber 20, MinSkipNumber 5 and MaxSkipNumber 8, where 1 to 4 are taken. Under the present lines a caller can only read 1, 20, 5 and 8 and do the rest itself; a naive highest plus one gives 5, which the dictionary forbids. With the new lines NextNumber starts at 1, passes the four taken numbers, meets 5 inside the skip range, jumps beyond 8 and returns 9. AllowsNumber says false for 5 and for 21, and true for 9 and 20.

The obvious alternative is to add these as members of the interfaces. That breaks every class that implements them, and ObjectRelation and ObjectSubtypeDefinition do implement them in the dictionary code. Default interface members would avoid the break, but they need a recent language version and runtime, and I do not know that the project targets either. Extension methods give callers the same syntax, compile on older targets and leave every implementer alone, so I choose those and put each class right beside the interface whose values it interprets.

I treat both MinNumber and MaxNumber as inclusive, because that is the plain meaning of the names and it matches the skip bounds, which are documented as the first and last number not to give. I write that down on the properties so that it becomes part of the contract. If the dictionary data uses some special value in MaxNumber for unlimited, that would need its own handling; I do not see one documented here, so I take the value literally and do not invent a convention.

The skip range applies only when both ends are different from -1. A range with just one end set is ambiguous, and the documentation says -1 is none, so ignoring a half-set range is the most direct reading. The test sits in one private helper that both AllowsNumber and NextNumber use, so the two cannot drift apart: any number that NextNumber returns is one that AllowsNumber accepts.

The search copies the taken numbers into a HashSet, so duplicates and ordering in the input do not matter and the sequence is enumerated once. The counter is a long on purpose. If MaxNumber is int.MaxValue and every number up to it is refused, an int counter would wrap to a negative value and the loop condition would still hold; with a long the loop ends and the result is null. Setting the counter to MaxSkipNumber when it lands in the range means a wide skip range costs one step and not one per number.

Returning a nullable int is the honest result when the range is full. Throwing would force callers to catch something that is an ordinary state of a full parent, and returning -1 would add another magic value to an interface that already has several. I deliberately leave LimitCount and RequiredCount out of the search: they count children and do not restrict which number is given. The same goes for GroupID, whose groups may share numbers between relations; the caller decides which numbers it passes as taken.

For names, the pattern is applied on the subtype because NameMask and OPCMinNumberWidth live there, and the relation adds its NoNumberInName by passing no number. With the pattern $(PrintName) $(Num), a width of 2 and the print name Feeder, number 9 gives Feeder 09, and number 123 gives Feeder 123, since the width is a minimum. With width 0, or with NoNumberInName set, the result is Feeder. At present the same inputs give only the raw pattern and a 2 or a 0.

Two details in the replacement matter. When the number is left out, the pattern keeps a trailing blank, so I trim the pattern before the print name goes in; blanks that belong to the print name itself are therefore preserved. The number is substituted before the print name, so a print name that happens to contain $(Num) is not rewritten. A separator other than a blank, such as an underscore before the number, stays in place, because guessing which characters are separators would be wrong as often as right. The number is formatted with the invariant culture, since such names should not depend on the machine.

Existing callers should notice nothing. The address space reads ForOPC from a relation, and other code looks up a relation for an owner and a definition; those members keep their names and types. The only texts that change are comments: the width is described as a least number of digits, padded with zeros, which agrees with the Min in its name, and the print name is tied to the pattern it fills.

Tests should pin the bounds at MinNumber and MaxNumber, both ends of the skip range, a range with one end at -1, a skip range that reaches MaxNumber, a full range giving null, and a MaxNumber of int.MaxValue with a skip range ending there. For names they should cover a padded number, a number wider than the width, width 0, NoNumberInName, and a print name containing $(Num). A small fake of each interface is enough for all of them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Grid
 {
@@ -9,6 +10,7 @@
     {
         int ID { get; }
         string Name { get; }
+        /// <summary>Fills $(PrintName) in the name pattern of the subtype.</summary>
         string PrintName { get; }
         ObjectType Type { get; }
         IObjectSubtypeDefinition SubType { get; }
@@ -25,10 +27,26 @@
     public interface IObjectSubtypeDefinition
     {
         ObjectSubtype ID { get; }
-        /// <summary>Digits the number takes in a name; 0 leaves the number out.</summary>
+        /// <summary>Least digits the number takes in a name, padded with zeros; 0 leaves the number out.</summary>
         int OPCMinNumberWidth { get; }
         /// <summary>Name pattern with $(PrintName) and $(Num).</summary>
         string NameMask { get; }
+    }
+
+    /// <summary>
+    /// Applies the name pattern of a subtype.
+    /// </summary>
+    public static class ObjectSubtypeNaming
+    {
+        /// <summary>The name the pattern gives; a null number is left out.</summary>
+        public static string ApplyNameMask(this IObjectSubtypeDefinition subtype, string printName, int? number)
+        {
+            string num = number.HasValue && subtype.OPCMinNumberWidth > 0
+                ? number.Value.ToString("D" + subtype.OPCMinNumberWidth, CultureInfo.InvariantCulture)
+                : string.Empty;
+            // The print name goes in last, so that its own text is neither trimmed nor replaced.
+            return subtype.NameMask.Replace("$(Num)", num).Trim().Replace("$(PrintName)", printName);
+        }
     }
 
     public interface ITag
@@ -37,16 +55,20 @@
     }
 
     /// <summary>
-    /// A child type an object type allows, with the numbering rules of such children.
+    /// A child type an object type allows, with the numbering rules of such children;
+    /// <see cref="ObjectRelationNumbering"/> applies them.
     /// </summary>
     public interface IObjectRelation
     {
         IObjectDefinition Object { get; }
         Relation Type { get; }
+        /// <summary>Lowest number to give, inclusive.</summary>
         int MinNumber { get; }
+        /// <summary>Highest number to give, inclusive.</summary>
         int MaxNumber { get; }
         /// <summary>-1 and 0 are none; 20000 and 30000 are the dictionary's groups.</summary>
         int GroupID { get; }
+        /// <summary>Leaves the number out of the name, whatever width the subtype has.</summary>
         bool NoNumberInName { get; }
         int LimitCount { get; }
         int RequiredCount { get; }
@@ -55,6 +77,47 @@
         /// <summary>Last number not to give; -1 is none.</summary>
         int MaxSkipNumber { get; }
         bool ForOPC { get; }
+    }
+
+    /// <summary>
+    /// Applies the numbering rules of a relation to its children.
+    /// </summary>
+    public static class ObjectRelationNumbering
+    {
+        /// <summary>True when the rules let a child have the number.</summary>
+        public static bool AllowsNumber(this IObjectRelation relation, int number)
+        {
+            return number >= relation.MinNumber && number <= relation.MaxNumber && !SkipsNumber(relation, number);
+        }
+
+        /// <summary>Lowest allowed number that is not taken; null when none is left.</summary>
+        public static int? NextNumber(this IObjectRelation relation, IEnumerable<int> takenNumbers)
+        {
+            var taken = new HashSet<int>(takenNumbers);
+            // A long does not wrap around when MaxNumber is int.MaxValue.
+            for (long number = relation.MinNumber; number <= relation.MaxNumber; number++)
+            {
+                if (SkipsNumber(relation, (int)number))
+                    number = relation.MaxSkipNumber;
+                else if (!taken.Contains((int)number))
+                    return (int)number;
+            }
+            return null;
+        }
+
+        /// <summary>The name of a child with the number.</summary>
+        public static string ChildName(this IObjectRelation relation, int number)
+        {
+            IObjectDefinition child = relation.Object;
+            return child.SubType.ApplyNameMask(child.PrintName, relation.NoNumberInName ? (int?)null : number);
+        }
+
+        /// <summary>The skipped range counts only when both its ends are set.</summary>
+        private static bool SkipsNumber(IObjectRelation relation, int number)
+        {
+            return relation.MinSkipNumber != -1 && relation.MaxSkipNumber != -1
+                && number >= relation.MinSkipNumber && number <= relation.MaxSkipNumber;
+        }
     }
 
     /// <summary>
